The formatting on the ANN Bus sheet does not sit on the rows that hold the text. On models without a secondary address table the S/PG and LED banners and shading miss their blocks. On models with that table the last address row is unshaded and a stray banner appears above the S/PG title. Every address table and option block should be shaded over exactly its own rows on every model, with option titles in one size, option values left-aligned and the Loop header styled like its neighbours wherever column D is shaded. Cell texts and positions must stay as they are.

The sheet is built in three steps that each have their own idea of where a block begins. The labels advance a running row counter, the values restart from fixed numbers or repeat the increments, and the formatting names literal addresses. Nothing ties the three together, so a correct sheet depends on every literal having been updated whenever the layout moves. The formatting literals no longer match.

The clearest case is a model without the secondary address table. The ANN 80 values start on row 19 and the seven S/PG values run from row 29 to row 35, which puts the S/PG title on row 28. The formatting takes the other branch and paints A27:B27 as the title, then shades A28:A34 and B28:B34. The banner lies on an empty row, the real title gets plain label shading, and the last S/PG row, 35, gets none.

The LED block is further off. For Facp9050 and Facp9600 its first label is on row 39, so the title is on row 38 and the three rows end at 41. The formatting gives row 40 a title banner and shades rows 41 to 47. A reader sees a heading drawn over the second LED option and six shaded rows with nothing in them.

Models that do have the secondary table fare better but not well. Their second table has its header on row 19 and addresses on rows 20 to 27, while the shading of columns A, B and C stops at row 26, so address 8 is bare. Row 39 is formatted as a title although the S/PG title is on row 40. Facp9200 is missing from the later condition that formats row 40, so its real S/PG title has no banner at all.

Correcting the literals one by one would be the smallest answer, but it leaves the cause in place: the next row added to the label step would break them again. The label step is the only one that decides which blocks exist and where they go. I therefore let it note the header row of each address table and the title row of each option block as it writes them, and have the values and the formatting work from those rows.

The two optional blocks need a way to say they are absent. The secondary header row and the LED title row start at 0 and are set only where the matching label is written. Since real rows start at 1, a test for greater than zero replaces the repeated model lists in the value step. A block then gets values exactly when it got labels, and a new model has to be added in fewer places.

The positions of the values do not move. For FacpES200 the ANN 80 title is on row 30, so its first value goes to row 31, as the fixed number gives today. For Facp9050 the title is on row 18 and the first value goes to row 19. The S/PG values begin at 41 or 29 and the LED values at 51 or 39, the same as the present additions of three produce.

The first address table is treated the same way. Today the value step reaches the header row by adding two or three depending on whether it wrote a secondary enable value, which repeats the long model list only to arrive at row 7 both times. Starting from the recorded header row gives 7 directly, and the loop's first increment still lands on row 8.

For the appearance I want one description of an address table and one of an option block, not a set of ranges per model. The table form takes a header row and a last column and covers the title above, the header and the eight rows beneath. With header row 19 that reaches row 27, so address 8 is shaded. With header row 7 it ends at row 15, which is what the primary table has now.

The option form takes a title row and a last row. I call it as soon as a block's values are written, because the row counter minus one is then the last row filled, and no separate count of seven or three has to be maintained. For Facp9050 the S/PG call gets 28 and 35, and the LED call gets 38 and 41. For FacpES200 the same calls get 40 and 47, then 50 and 53, and the banner on row 39 disappears.

Sharing the forms settles a few inconsistencies that would be visible on the sheet. The ANN 80 title is size 13 on secondary models but 11 on the rest, because row 18 is also the secondary table's title row; it becomes 13 everywhere. The fill beside the ANN 80 title is currently overwritten by the grey value shading from B30 down, and it now keeps the title colour. On FacpES1000 the Loop header takes the bold and size of the cells to its left in both tables.

Alignment has the same fault as the shading. Ranges such as B28:B33, B40:B46 and B50:B52 cut blocks short, so the LED value in B53 on secondary models is not set to the left. Aligning each option block with its formatting covers every value. I keep the module type column of the secondary table left-aligned too, since part of it is today. The alignments in column E have nothing to do with these blocks and stay where they are.

Moving the option alignment next to the values puts it inside the try. A failure while aligning those cells therefore returns -1 like any other formatting failure, instead of escaping to the caller. ExportANNBus is already called with its result assigned to iRetVal, so a negative value is an outcome that the caller receives today. The comment in the catch block says the sheet is left unaligned, which is no longer strictly right, so it has to change as well.

A test should build the sheet for one model of each shape: FacpES200 or FacpES1000 with the secondary table, Facp9050 with LED options but no secondary table, and a model with neither. For each it should check that the cell holding a block title has fill 33 and size 13, that every value row below it has 40 in column A and 15 in column B, and that the row after the block has no fill. Comparing the cell texts before and after the change would confirm that only the appearance differs. I leave the secondary relay header alone, since its condition is a separate question about revisions.

@@ -2,11 +2,11 @@
  * Fills an "ANN Bus" Excel worksheet from the ANN bus settings of a FACP object in three passes
  * over the same sheet. A label pass writes titles and row labels in column A, address-table
  * headers on rows 7 and 19, and relay headers in columns E to G and J to L. A value pass writes
- * settings beside those labels. A formatting pass shades, bolds and aligns cell ranges given as
- * fixed addresses. The label and value passes count rows separately, and the formatting pass uses
- * literal rows, so the three agree only because each reaches the same row numbers. Model type
- * tests choose the optional blocks, and the secondary address table moves every later block down
- * twelve rows.
+ * settings beside those labels and formats each option block once its values are written. A
+ * formatting pass shades and bolds the address tables, titles and relay headers. The label pass
+ * records the row of each table and option block, and the later passes work from those rows. Model
+ * type tests choose the optional blocks, and the secondary address table moves every later block
+ * down twelve rows.
  */
 using System;
 using Honeywell.Zenvefen.PKPlus.Panel;
@@ -74,9 +74,11 @@
             objSheet.Cells[rowCount, column + 1] = "Module Type";
             objSheet.Cells[rowCount, column + 2] = "Status";
             objSheet.Cells[rowCount, column + 3] = "Loop";
-            // The label pass here and the value pass below count rows separately. Changing any
-            // increment above means changing the hard-coded rows 19, 31 and the formatting ranges
-            // to match.
+            // rowCount is still on the header row here. The value and formatting passes find the
+            // two address tables through these rows, and secondaryHeaderRow stays 0 on models that
+            // have no secondary table.
+            int primaryHeaderRow = rowCount;
+            int secondaryHeaderRow = 0;
             rowCount += 11;
 
             // Facp9050 is not in this list. Only these five models get the secondary address table
@@ -85,6 +87,7 @@
             if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
             {
                 objSheet.Cells[rowCount++, column] = "Secondary ANN Bus Address";
+                secondaryHeaderRow = rowCount;
                 objSheet.Cells[rowCount, column] = "Address Number";
                 objSheet.Cells[rowCount, column + 1] = "Module Type";
                 objSheet.Cells[rowCount, column + 2] = "Status";
@@ -93,6 +96,7 @@
             }
             // The title lands on row 30 when the secondary table is present and on row 18
             // otherwise. Its option rows then start at 31 or 19.
+            int ann80TitleRow = rowCount;
             objSheet.Cells[rowCount++, column] = "ANN 80 Options (Global)";
 
             objSheet.Cells[rowCount++, column] = "Lock Enable";
@@ -128,6 +132,9 @@
             rowCount += 2;
 
 
+            int spgTitleRow = rowCount;
+            // Stays 0 on models that have no ANN LED block.
+            int ledTitleRow = 0;
             objSheet.Cells[rowCount++, column] = "ANN S/PG Options (Global)";
 
             objSheet.Cells[rowCount++, column] = "Printer Port";
@@ -144,6 +151,7 @@
             if (objFacp is Facp9200 || objFacp is Facp9050 || objFacp is Facp9600 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
             {
                 rowCount += 2;
+                ledTitleRow = rowCount;
                 objSheet.Cells[rowCount++, column] = "ANN LED Option (Global)";
                 objSheet.Cells[rowCount++, column] = "Piezo Enable";
                 objSheet.Cells[rowCount++, column] = "Lamp Test Enable";
@@ -202,12 +210,9 @@
                     // B2:B4 is shaded. Without that value rowCount is 4 and only B2:B3 is shaded.
                     iEndRange = rowCount-1;
                     objSheet.get_Range("B" + iStartRange, "B" + iEndRange).Interior.ColorIndex = 15;
-                    // Both branches bring rowCount to 7 (5+2 or 4+3), the header row, so the
-                    // loop's first increment lands on row 8.
-                    if (objFacp is Facp9200 || objFacp is Facp9050 || objFacp is Facp9600 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                        rowCount += 2;
-                    else
-                        rowCount += 3;
+                    // Starts on the header row, so the loop's first increment lands on the first
+                    // address row.
+                    rowCount = primaryHeaderRow;
                     iStartRange = rowCount;
            // These three are reset for each address. A module type that matches no branch is left
            // with "N/A" for status and loop, and isAnnRelay stays false.
@@ -294,16 +299,14 @@
                 // Resetting to row 3 makes secondary relays stack in J to L from the same top row
                 // as the primary relays.
                 tempRelayColumnCount = 3;//Second Ann Relay's
-                // Starts one row before the first secondary address. With the label pass, the
-                // secondary header is row 19 and addresses 1 to 8 fill rows 20 to 27.
-                rowCount = 19;
-                // The rowCount assignment above is fixed, not derived from the label pass, so it
-                // must be kept in step with the secondary header row by hand.
+                // Starts one row before the first secondary address. The secondary header is row
+                // 19 and addresses 1 to 8 fill rows 20 to 27.
+                rowCount = secondaryHeaderRow;
                 bool isSecAnnRelay = false;
-         // Same model list as the label pass's secondary table. The loop mirrors the primary one
-         // but reads secondaryaAnnAddress and writes relays to J to L. It has no Facp9050 branch
-         // because that model is not in this list.
-         if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
+         // Runs only when the label pass wrote the secondary table. The loop mirrors the primary
+         // one but reads secondaryaAnnAddress and writes relays to J to L. It has no Facp9050
+         // branch because that model never gets this table.
+         if (secondaryHeaderRow > 0)
          {
             for (int i = 0; i < 8; i++)
                     {
@@ -361,16 +364,8 @@
          }
            
          //ANN 80 Features
-         if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-         {
-            // Hard-coded to the first ANN 80 option row the label pass reached: 31 after the
-            // secondary table, 19 without it.
-            rowCount = 31;
-         }
-         else
-         {
-            rowCount = 19;
-         }
+         // The first option row is 31 after the secondary table, 19 without it.
+         rowCount = ann80TitleRow + 1;
                     // All seven values are written for every model. For models that took the
                     // two-label else branch in the label pass, the seventh value,
                     // keyControlEnabled, lands on row 25, which that pass left blank.
@@ -382,11 +377,13 @@
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.ann80Options.drillEnable.strFeatureValueDesc;
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.ann80Options.keyControlEnabled.strFeatureValueDesc;
 
+                    // rowCount is one past the last value, so the block ends on rowCount - 1.
+                    formatAnnOptionBlock(objSheet, ann80TitleRow, rowCount - 1);
+
          //ANN S/PG Features
-         rowCount += 3;
-
-                    // After seven values rowCount is 38 or 26, and the skipped three rows bring it
-                    // to 41 or 29, the first S/PG label row. The seven values end on row 47 or 35.
+         rowCount = spgTitleRow + 1;
+
+                    // The first S/PG label row is 41 or 29. The seven values end on row 47 or 35.
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annSGPG.annPrinterOption.strFeatureValueDesc;
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annSGPG.annPrinterSupervision.strFeatureValueDesc;
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annSGPG.serialBaud.strFeatureValueDesc;
@@ -395,118 +392,35 @@
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annSGPG.annSPGTimer.strFeatureValueDesc;
                     objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annSGPG.stopBits.strFeatureValueDesc;
 
+                    formatAnnOptionBlock(objSheet, spgTitleRow, rowCount - 1);
+
             // ANN LED Features
-         if (objFacp is Facp9200 || objFacp is Facp9050 || objFacp is Facp9600 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
+         if (ledTitleRow > 0)
          {
-            // From row 48 or 36, adding three gives 51 or 39, the first LED label row. The model
-            // list matches the LED label block.
-            rowCount += 3;
+            // The first LED label row is 51 or 39.
+            rowCount = ledTitleRow + 1;
                         objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annLedOptions.piezoEnable.strFeatureValueDesc;
                         objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annLedOptions.lamptestEnable.strFeatureValueDesc;
                         objSheet.Cells[rowCount++, 2] = objFacp.systemConfigData.annBus.annLedOptions.silencebuttonEnable.strFeatureValueDesc;
+                        formatAnnOptionBlock(objSheet, ledTitleRow, rowCount - 1);
             
          }
-                    // The formatting pass uses literal cell addresses, not rowCount, so any layout
-                    // change also needs these addresses updated. Index 33 is used on title rows,
-                    // 40 on label cells and 15 on value cells.
+                    // The sheet title and the enable rows are the same for every model, so they
+                    // keep literal addresses. Index 33 is used on title rows, 40 on label cells
+                    // and 15 on value cells.
                     objSheet.get_Range("A1", "A1").Font.Size = 13;
                     objSheet.get_Range("A1", "B1").Interior.ColorIndex = 33;
-                    objSheet.get_Range("A1", "A2").Font.Bold = true;
-                    objSheet.get_Range("A6", "A6").Font.Size = 11;
-                    objSheet.get_Range("A6", "C6").Interior.ColorIndex = 33;
                     objSheet.get_Range("A1", "A6").Font.Bold = true;
-                    objSheet.get_Range("A7", "C7").Font.Bold = true;
+                    objSheet.get_Range("A2", "A4").Interior.ColorIndex = 40;
             // Only FacpES1000 gets shading on column D, the Loop header and its value rows, in
             // both address tables.
-            if (objFacp is FacpES1000)
-            {
-               objSheet.get_Range("D6", "D6").Interior.ColorIndex = 33;
-               objSheet.get_Range("D18", "D18").Interior.ColorIndex = 33;
-               objSheet.get_Range("A7", "D7").Font.Bold = true;
-               objSheet.get_Range("D7", "D15").Interior.ColorIndex = 15;
-               objSheet.get_Range("D19", "D26").Interior.ColorIndex = 15;
-            }
-            // For the five secondary models, row 18 is the secondary table title and row 19 its
-            // header. For other models row 18 is the ANN 80 title, so the fill covers A18:B18
-            // instead of A18:C18.
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                     objSheet.get_Range("A19", "C19").Font.Bold = true;
-            objSheet.get_Range("A18", "A18").Font.Size = 11;
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                objSheet.get_Range("A18", "C18").Interior.ColorIndex = 33;
-            else
-                objSheet.get_Range("A18", "B18").Interior.ColorIndex = 33;
-
-            objSheet.get_Range("A18", "A18").Font.Bold = true;
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                objSheet.get_Range("A19", "C19").Font.Bold = true;
-                    objSheet.get_Range("A2", "A2").Interior.ColorIndex = 40;
-                    objSheet.get_Range("A3", "A3").Interior.ColorIndex = 40;
-                    objSheet.get_Range("A4", "A4").Interior.ColorIndex = 40;
-            if (objFacp is Facp9200 || objFacp is Facp9050 || objFacp is Facp9600)
-                  objSheet.get_Range("A4", "A4").Interior.ColorIndex = 40;
-            // A19–A26 are secondary address rows for the five secondary models. Otherwise A19–A24
-            // are the first six ANN 80 label rows.
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                     objSheet.get_Range("A19", "A26").Interior.ColorIndex = 40;
-                    else
-                     objSheet.get_Range("A19", "A24").Interior.ColorIndex = 40;
-
-                    objSheet.get_Range("A19", "C19").Font.Size = 10;
-                    objSheet.get_Range("A7", "C7").Font.Size = 10;
-            // Row 30 is the ANN 80 title for the five secondary models; other models use row 27
-            // here.
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-               objSheet.get_Range("A30", "A30").Font.Size = 13;
-               objSheet.get_Range("A30", "B30").Interior.ColorIndex = 33;
-                     objSheet.get_Range("A30", "B30").Font.Bold = true;
-            }
-            else
-            {
-               objSheet.get_Range("A27", "A27").Font.Size = 13;
-               objSheet.get_Range("A27", "B27").Interior.ColorIndex = 33;
-                     objSheet.get_Range("A27", "B27").Font.Bold = true;
-            }
-
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-                     objSheet.get_Range("A39", "B39").Font.Size = 13;
-                     objSheet.get_Range("A39", "B39").Interior.ColorIndex = 33;
-                     objSheet.get_Range("A39", "A39").Font.Bold = true;
-            }
-            // For the secondary models, A31–A37 and A41–A47 are the ANN 80 and S/PG label rows,
-            // and the B ranges beside them hold their values.
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-               objSheet.get_Range("A31", "A37").Interior.ColorIndex = 40;
-               objSheet.get_Range("A41", "A47").Interior.ColorIndex = 40;
-               objSheet.get_Range("B30", "B37").Interior.ColorIndex = 15;
-               objSheet.get_Range("B40", "B47").Interior.ColorIndex = 15;
-
-            }
-            else
-            {
-               objSheet.get_Range("A19", "A24").Interior.ColorIndex = 40;
-               objSheet.get_Range("A28", "A34").Interior.ColorIndex = 40;
-               objSheet.get_Range("B19", "B24").Interior.ColorIndex = 15;
-                    objSheet.get_Range("B28", "B34").Interior.ColorIndex = 15;
-            }
-                    // C7 to C15 is the status column of the primary address table: header row 7
-                    // and address rows 8 to 15.
-                    objSheet.get_Range("C7", "C15").Interior.ColorIndex = 15;
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-               objSheet.get_Range("C19", "C26").Interior.ColorIndex = 15;
-               objSheet.get_Range("B19", "B26").Interior.ColorIndex = 15;
-            }
-            else
-                     objSheet.get_Range("B19", "B24").Interior.ColorIndex = 15;
-
-                    // Column A and B of the primary table, rows 7 to 15, are shaded the same way
-                    // for every model.
-                    objSheet.get_Range("A7", "A15").Interior.ColorIndex = 40;
-                    objSheet.get_Range("B7", "B15").Interior.ColorIndex = 15;
+            string strLastColumn = (objFacp is FacpES1000) ? "D" : "C";
+            formatAnnAddressTable(objSheet, primaryHeaderRow, strLastColumn);
+            if (secondaryHeaderRow > 0)
+            {
+                formatAnnAddressTable(objSheet, secondaryHeaderRow, strLastColumn);
+                objSheet.get_Range("B" + secondaryHeaderRow, "B" + (secondaryHeaderRow + 8)).HorizontalAlignment = Constants.xlLeft;
+            }
 
             // This formats the secondary relay title and header using intRevisionID == 6 or a
             // model test, which is not the same condition that wrote those headers.
@@ -553,62 +467,62 @@
                     objSheet.get_Range("E63", "E63").Font.Bold = true;
                     objSheet.get_Range("E73", "E73").Font.Bold = true;
 
-            // Rows 50 to 53 are the LED title and its three rows for the five secondary models.
-            if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-                     objSheet.get_Range("A50", "B50").Font.Size = 13;
-                     objSheet.get_Range("A50", "B50").Interior.ColorIndex = 33;
-                     objSheet.get_Range("A50", "A50").Font.Bold = true;
-
-                     objSheet.get_Range("A51", "A53").Interior.ColorIndex = 40;
-                     objSheet.get_Range("B51", "B53").Interior.ColorIndex = 15;
-            }
-            // Row 40 and rows 41–47 are formatted as a title and labels for this model list, which
-            // adds Facp9050 and Facp9600 and leaves out Facp9200.
-            if (objFacp is Facp9050 || objFacp is Facp9600 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-            {
-               objSheet.get_Range("A40", "B40").Font.Size = 13;
-                    objSheet.get_Range("A40", "B40").Interior.ColorIndex = 33;
-                    objSheet.get_Range("A40", "A40").Font.Bold = true;
-
-                    objSheet.get_Range("A41", "A47").Interior.ColorIndex = 40;
-                    objSheet.get_Range("B41", "B47").Interior.ColorIndex = 15;
-            }
-
-            // For these two models everything from row 19 to row 40 in column B is left-aligned,
-            // covering several blocks at once.
-            if (objFacp is Facp9050 || objFacp is Facp9200)
-            {
-                objSheet.get_Range("B19", "B40").HorizontalAlignment = Constants.xlLeft;
-            }
          }
          catch(Exception)
          {
              // Any exception from the value or formatting pass, such as a null link in the annBus
              // chain or an array shorter than eight, ends here. The sheet is left partly filled,
-             // unaligned and not auto-fitted.
+             // partly formatted and not auto-fitted.
              return -1;
          }
 
          // These alignments run only after the try has finished without throwing. Some ranges
          // overlap, such as E2–E7 and E3–E10, which has no effect beyond aligning the union.
          objSheet.get_Range("E2", "E7").HorizontalAlignment = Constants.xlLeft;
-         objSheet.get_Range("B28", "B33").HorizontalAlignment = Constants.xlLeft;
          objSheet.get_Range("E3", "E10").HorizontalAlignment = Constants.xlLeft;
          objSheet.get_Range("E15", "E22").HorizontalAlignment = Constants.xlLeft;
-         objSheet.get_Range("B31", "B36").HorizontalAlignment = Constants.xlLeft;
-         objSheet.get_Range("B40", "B46").HorizontalAlignment = Constants.xlLeft;
-         // B50 to B52 cover the LED title and its first two values for the five secondary models.
-         if (objFacp is Facp9200 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                    objSheet.get_Range("B50", "B52").HorizontalAlignment = Constants.xlLeft;
-            if (objFacp is Facp9050 || objFacp is Facp9600 || objFacp is FacpES200 || objFacp is FacpES50 || objFacp is Facp9900 || objFacp is FacpES1000)
-                objSheet.get_Range("B19", "B24").HorizontalAlignment = Constants.xlLeft;
          // Runs last so column widths fit all text written by the three passes before the method
          // returns 1.
          objSheet.Columns.AutoFit();
             return 1;
 
         }
+
+        /// <summary>
+        /// Formats one address table: the title on the row above headerRow, the header row and the
+        /// eight address rows below it, from column A to strLastColumn.
+        /// </summary>
+        private void formatAnnAddressTable(Excel.Worksheet objSheet, int headerRow, string strLastColumn)
+        {
+            int titleRow = headerRow - 1;
+            int lastRow = headerRow + 8;
+
+            objSheet.get_Range("A" + titleRow, "A" + titleRow).Font.Size = 11;
+            objSheet.get_Range("A" + titleRow, "A" + titleRow).Font.Bold = true;
+            objSheet.get_Range("A" + titleRow, strLastColumn + titleRow).Interior.ColorIndex = 33;
+
+            objSheet.get_Range("A" + headerRow, strLastColumn + headerRow).Font.Size = 10;
+            objSheet.get_Range("A" + headerRow, strLastColumn + headerRow).Font.Bold = true;
+            objSheet.get_Range("A" + headerRow, "A" + lastRow).Interior.ColorIndex = 40;
+            objSheet.get_Range("B" + headerRow, strLastColumn + lastRow).Interior.ColorIndex = 15;
+        }
+
+        /// <summary>
+        /// Formats one option block: the title on titleRow, and below it the labels in column A
+        /// and the left-aligned values in column B, down to and including lastRow.
+        /// </summary>
+        private void formatAnnOptionBlock(Excel.Worksheet objSheet, int titleRow, int lastRow)
+        {
+            int firstRow = titleRow + 1;
+
+            objSheet.get_Range("A" + titleRow, "B" + titleRow).Font.Size = 13;
+            objSheet.get_Range("A" + titleRow, "B" + titleRow).Font.Bold = true;
+            objSheet.get_Range("A" + titleRow, "B" + titleRow).Interior.ColorIndex = 33;
+
+            objSheet.get_Range("A" + firstRow, "A" + lastRow).Interior.ColorIndex = 40;
+            objSheet.get_Range("B" + firstRow, "B" + lastRow).Interior.ColorIndex = 15;
+            objSheet.get_Range("B" + firstRow, "B" + lastRow).HorizontalAlignment = Constants.xlLeft;
+        }
             #endregion
     }
 }
